When inserting, updating or saving an account-bureau row throws, the exception that reaches the caller no longer shows where the failure began. Its stack trace restarts inside this class, and twice over when the call went through a save. Nothing on it says which row was being written either, which hurts when several rows share one transaction. Insert, update and save failures should keep their full origin. They should also carry, on the exception itself, whether an insert or an update was running and the row's key. Exception types, messages and return values must stay as they are.

The write methods here all end the same way. A catch for SqlException sets blnResult to false and does throw ex, then a catch for Exception does exactly the same. The two clauses do not differ in any effect, so splitting them gives the caller nothing. The assignment to blnResult is dead as well, because the method leaves by exception and never reaches its return statement.

The real harm is in throw ex. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The frames below, where the data layer or the validation actually failed, are wiped. Someone reading the trace learns that InsertRow or UpdateRow rethrew something, but not which call underneath it broke.

SaveRow makes this worse. It only picks between UpdateRow and InsertRow, yet it wraps that choice in the same pair of catches. A failure in an update is therefore reset once in UpdateRow and again in SaveRow, so the trace that gets out starts in SaveRow. Even the fact that the update branch was taken is gone from it.

The second gap is identity. A SqlException about a constraint or a timeout usually describes the database's view of the problem, not the row object the program was holding. I know that the account class saves account-bureau rows through the transactional SaveRow with a connection and transaction it owns. It probably does so for more than one row per account, and then a bare exception leaves it unclear which of them failed.

Take an update where lngPKAccountBureau is 42 and the data layer throws a SqlException. Today UpdateRow catches it and throws it afresh, SaveRow does the same, and the caller gets a SqlException whose trace begins in SaveRow, with nothing added by these methods about row 42. Under the new lines the same SqlException object arrives with the data-layer frames intact, and its Data collection holds "Update" under AccountBureauOperation and 42 under AccountBureauKey.

Now take a new row whose key is 0. SaveRow sends it to InsertRow, since only a key above zero counts as existing. If the insert throws, the caller today has the same truncated trace. Afterwards the exception says "Insert" with key 0. That key does not identify a stored row, but if the caller's table gives new rows distinct negative placeholders, say -1 and -2, the value points straight at the one that failed. This is why I record the key for inserts too and do not special-case them.

I considered wrapping the failure in a new exception with a descriptive message and the old one as its inner exception. That would read nicely in a log, but it would change the type that callers receive, and any handler that catches SqlException would silently stop matching. The Data collection exists for exactly this kind of extra detail and leaves type, message and object identity alone. Its cost is that Exception.ToString does not print it, so a handler has to look there on purpose. I accept that in return for compatibility.

I also considered only swapping throw ex for a bare throw everywhere. That would cure the trace but leave two identical clauses in each method and still say nothing about the row. Since a catch is needed in InsertRow and UpdateRow to attach the details, one clause for Exception does the whole job, and it covers SqlException because that derives from it.

SaveRow is different: by the time an exception gets to it, the inner method has already attached the operation and the key. A catch there would have nothing to add, so I drop the try altogether in both overloads and let the exception pass through. The routing test, the two calls and their arguments stay the same, and blnResult is still assigned from whichever call ran.

Attaching the details must never hide the original failure. Reading lngPKAccountBureau can throw by itself, for instance when the row reference is null or the row has already been deleted, and an exception escaping from inside a catch block would replace the one we care about. So the helper swallows any error of its own. An empty catch is normally a smell, but here it guards optional information, and I explain it in a comment. The operation is written before the key, so if only the key is unreadable the operation still gets through.

One limit deserves honesty. If SaveRow itself fails while reading the key to choose a branch, as it does for a null row, no write has started, so there is no operation to record. That exception simply leaves with its natural trace. Also, some older .NET Framework versions report the line of the bare throw for the rethrowing method's own frame. The deeper frames survive, and those are the ones that are lost now.

Nothing changes for rows that fail validation. In that case the methods set blnResult to false and return it, with the reasons in rlsBLLMessage, and no exception is involved. The transactional overloads still neither commit nor roll back on failure. A caller that relies on catching the exception to roll back its transaction gets the same exception at the same point as before.

Tests should pin three things. A failure raised below UpdateRow or InsertRow, reached through SaveRow, must surface as the same exception type with the same message and with a trace that still contains the method that first threw. Its Data must hold the right operation and key, for example "Update" with 42 and "Insert" with 0. Both the plain and the transactional overloads need this, since each has its own catch.

The third is the masking case: calling UpdateRow directly with a null row. Validation probably throws on it, which has to be checked, and if so the caller should get that original exception with the operation recorded and no key present. A validation failure that merely returns false deserves a check too, to show that the ordinary path still reports through the message list.

@@ -128,6 +128,26 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Records on a failed write's exception which operation was running and the key held by the
+        /// row, under "AccountBureauOperation" and "AccountBureauKey" in its Data collection, so a
+        /// handler further up can tell which row failed. Type and message are left alone.
+        /// </summary>
+        private static void AddFailureDetails(Exception vobjException, string vstrOperation
+            , dstAccountBureau.tblAccountBureauRow vdrAccountBureau)
+        {
+            // Reading the key can itself throw, e.g. for a row that is null or already deleted. The
+            // details are optional, so such an error is dropped and the original one still gets out.
+            try
+            {
+                vobjException.Data["AccountBureauOperation"] = vstrOperation;
+                vobjException.Data["AccountBureauKey"] = vdrAccountBureau.lngPKAccountBureau;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         //TO BE USED WHEN NOT USING A TRANSACTION
         public bool InsertRow(dstAccountBureau.tblAccountBureauRow vdrAccountBureau, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -154,16 +174,10 @@
                     blnResult = false;
                 }
             }
-            catch (SqlException ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-
-                blnResult = false;
-                throw ex;
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "Insert", vdrAccountBureau);
+                throw;
             }
 
             return blnResult;
@@ -193,16 +207,10 @@
                     blnResult = false;
                 }
             }
-            catch (SqlException ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-
-                blnResult = false;
-                throw ex;
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "Insert", vdrAccountBureau);
+                throw;
             }
 
             return blnResult;
@@ -230,16 +238,10 @@
                     blnResult = false;
                 }
             }
-            catch (SqlException ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-
-                blnResult = false;
-                throw ex;
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "Update", vdrAccountBureau);
+                throw;
             }
 
             return blnResult;
@@ -266,16 +268,10 @@
                     blnResult = false;
                 }
             }
-            catch (SqlException ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-
-                blnResult = false;
-                throw ex;
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "Update", vdrAccountBureau);
+                throw;
             }
 
             return blnResult;
@@ -289,34 +285,21 @@
             // paths validate, so messages and false come back the same way.
             bool blnResult = true;
 
-            try
-            {
-                // A key above zero means an existing row, so it is updated; zero or negative is
-                // treated as new, e.g. lngPKAccountBureau = 0 goes to InsertRow and its new key is
-                // returned. On the update path rintPKRowJustInserted is left unchanged.
-                if (vdrAccountBureau.lngPKAccountBureau > 0)
-                {
-                    //update
-                    blnResult = UpdateRow(vdrAccountBureau, ref rlsBLLMessage);
-                }
-                else
-                {
-
-                    //insert
-                    blnResult = InsertRow(vdrAccountBureau, ref rintPKRowJustInserted, ref rlsBLLMessage);
-
-                }
-            }
-            catch (SqlException ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-
-                blnResult = false;
-                throw ex;
+            // A key above zero means an existing row, so it is updated; zero or negative is
+            // treated as new, e.g. lngPKAccountBureau = 0 goes to InsertRow and its new key is
+            // returned. On the update path rintPKRowJustInserted is left unchanged.
+            // Exceptions pass straight through; UpdateRow and InsertRow add the failure details.
+            if (vdrAccountBureau.lngPKAccountBureau > 0)
+            {
+                //update
+                blnResult = UpdateRow(vdrAccountBureau, ref rlsBLLMessage);
+            }
+            else
+            {
+
+                //insert
+                blnResult = InsertRow(vdrAccountBureau, ref rintPKRowJustInserted, ref rlsBLLMessage);
+
             }
 
             return blnResult;
@@ -330,33 +313,19 @@
             // transactional overloads so the write joins the caller's transaction.
             bool blnResult = true;
 
-            try
-            {
-                // A positive key updates and any other value inserts, exactly as in the
-                // non-transactional version.
-                if (vdrAccountBureau.lngPKAccountBureau > 0)
-                {
-                    //update
-                    blnResult = UpdateRow(vdrAccountBureau, ref rlsBLLMessage, ref rcnn, ref rtrn);
-                }
-                else
-                {
-
-                    //insert
-                    blnResult = InsertRow(vdrAccountBureau, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
-
-                }
-            }
-            catch (SqlException ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-
-                blnResult = false;
-                throw ex;
+            // A positive key updates and any other value inserts, exactly as in the
+            // non-transactional version. Exceptions pass straight through here as well.
+            if (vdrAccountBureau.lngPKAccountBureau > 0)
+            {
+                //update
+                blnResult = UpdateRow(vdrAccountBureau, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+
+                //insert
+                blnResult = InsertRow(vdrAccountBureau, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
             }
 
             return blnResult;
